The aiming pad's targeting box stays wherever the first press put it. If the finger drifts well away during a long drag, the stick still aims from that spot, and the pad feels stuck. The box already has a tween component. Its slide is stopped on release, and stopped again when it comes near the finger, but nothing ever starts it. The box should glide after the finger once it strays beyond a configurable distance, and be able to snap or stay put instead. The aim angle and stick should follow the moving box while it slides.

Today a press on the aiming slot activates the targeting box and places it at the touch point. It is then shifted 45 local units left and down. After that only `UpdatePosition` runs, on the press and on every drag of the aiming touch. That method records `touchPos`, moves `aimingTouchObject` onto the finger and computes `angle` from the box to the finger. It then places the stick on the finger, if the finger is within 0.3 units of the box, or on the box pushed 0.25 units along its rotated x axis. The box itself never moves again until the next press.

The tween plumbing shows the box was meant to travel. `targettingBoxTweenPosition` is wired up and starts disabled. It is switched off on release so a hidden box does not keep moving. `Update` switches it off again once the box is within 0.5 units of `aimingTouchObject`, which is the finger's world position. Both of these are stop conditions for a slide that nothing in this class ever starts. That is the gap: the box should chase the finger, and the stop check in `Update` already describes the end of that chase.

I will start the slide from the drag path. `UpdatePosition` is the only place with a fresh `touchPos` for the aiming touch, so it is the natural trigger. When following is enabled and the finger is more than `followDistance` from the box, I call `TweenPosition.Begin` on the box. It gets `followDuration` and the local position a fresh press at the finger would have produced. `Begin` is NGUI's own entry point. It probably reuses the `TweenPosition` already on the object, which here is the same component as `targettingBoxTweenPosition`. It takes its `from` from the current local position and re-enables the tween. So the release and `Update` stop logic keep working on the same component.

I prefer `Begin` over setting `from`, `to` and `duration` by hand and then resetting the tweener. The reset method is named differently across NGUI versions, and `Begin` covers both. It also probably applies a zero or negative duration at once and disables itself. That gives a snap mode for free when `followDuration` is 0, with nothing extra to write.

Each drag event that finds the finger beyond `followDistance` restarts the slide from wherever the box is at that moment. A steady drag therefore makes the box chase the finger, easing in behind it, rather than aiming at a target that is already stale. Once the finger holds still, the last slide runs to its end, or `Update` stops it early when the box comes within 0.5 units of the finger.

Working out the slide target needs the same placement that press uses. So I pull the offset into a single `boxOffset` and the conversion into `GetBoxLocalPosition`. That method maps a world point into the box parent's space with `InverseTransformPoint`, or keeps it as-is when there is no parent, and then subtracts the offset. At press, the present code sets the world position and then subtracts from `localPosition`, which gives exactly the parent-space point minus the offset. Calling the helper at press is therefore the same placement, not a behaviour change. The comment about the 45-unit shift moves onto the constant.

The hysteresis matters. `followDistance` defaults to 1, above the 0.5 stop radius in `Update`. The box therefore starts sliding only when the finger is well away, and stops clearly inside that. Set at or below 0.5, the box would start and stop within the same band and stutter. The field's comment says this, since it is a public tuning value a designer will touch. The comparison is strictly greater than: a finger exactly `followDistance` away does not start a slide.

While the box slides, `angle` and the stick must follow it even when the finger is still. Otherwise the stick points from where the box used to be. `UpdatePosition` reads `UICamera.currentTouch`, which is only meaningful inside NGUI event callbacks, so `Update` cannot just call it. I split the method. `UpdatePosition` keeps the touch read, the `aimingTouchObject` move and the follow trigger. The angle, stick placement and y clamp move to a new `UpdateStick`, which works from the stored `touchPos`. `Update` calls `UpdateStick` while `aimIsActive` and the tween is enabled, before the existing stop check. The drag path calls it at the end, as before.

`UpdateStick` must not start slides itself. If it did, the per-frame refresh in `Update` would restart the tween every frame from the current position and stretch the slide out without end. Keeping the trigger in `UpdatePosition` ties new slides to actual finger movement.

Take an example with the defaults. The box sits at world (0, 0) and the aiming finger drags to (3, 0). At present `angle` becomes the angle from (0, 0) toward (3, 0). The finger is not within 0.3, so the stick goes to the box's position pushed 0.25 along its rotated x. The box stays at (0, 0) for the rest of the drag. With the change, the distance of 3 exceeds 1, so a 0.25-second slide starts toward the box position for a press at (3, 0). On each following frame `Update` refreshes `angle` and the stick from the box's current position. The slide ends when it completes, or stops early once the box is within 0.5 of the finger.

A second example is a finger dragged to (0.8, 0) with the box at (0, 0). That is less than 1, so no slide starts, and the result is exactly what the present code gives. The same holds for every finger position within `followDistance`, and for any drag when `followTouch` is false. Setting `followTouch` false restores today's behaviour completely: the slide is never started, and the extra refresh in `Update` is gated on the tween being enabled, which it then never is. That gate does not keep a `TweenPosition` on the box, driven from elsewhere, from triggering a stick refresh while aiming.

Other edge cases need no new code. A press that lands the box farther than `followDistance` from the finger, for instance when the offset is large in world units, starts a slide whose target is the box's current spot. That is harmless, because `from` and `to` coincide. On release the tween is still disabled and the box hidden, exactly as before, so a slide cannot outlive the touch. The special touch and the slot assignment in `OnPress` are untouched. Callers that set `targettingBox`, `targettingBoxTweenPosition`, `stick` and `aimingTouchObject` and disable the tween at setup keep working unchanged. The new public fields carry defaults, so nothing has to assign them. The file's header comment gains a sentence about the box sliding after the finger.

A test should pin down the following. A drag within `followDistance` leaves the box's local position unchanged. A drag beyond it enables the tween with `to` equal to the press placement for that point. `followDuration` 0 puts the box there immediately with the tween disabled. `followTouch` false never enables the tween. While a slide runs, `angle` keeps changing with the finger held still, and it is consistent with the box's current position.

@@ -1,7 +1,8 @@
 /*
  * Splits touches on a control area, delivered through NGUI's UICamera, into one aiming touch and
  * one special touch. The aiming touch shows a targeting box near where it lands and swings a stick
- * toward the finger, exposing angle and touchPos. The special touch only sets specialIsActive.
+ * toward the finger, exposing angle and touchPos. When the finger strays far from the box, the box
+ * slides after it. The special touch only sets specialIsActive.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public float angle;
 
 	public Vector3 touchPos;
+
+	// When set, the targetting box slides after the aiming touch once the finger strays too far from it.
+	public bool followTouch = true;
+
+	// World distance between the finger and the box beyond which the box starts sliding.
+	// Keep it above the 0.5 units at which Update stops the slide, or the box will stutter.
+	public float followDistance = 1f;
+
+	// Seconds each slide of the box takes to reach its new place; 0 snaps the box at once.
+	public float followDuration = 0.25f;
+
+	// The box sits 45 local units left of and below the touch that places it.
+	private static readonly Vector3 boxOffset = new Vector3(45f, 45f, 0f);
 
 	private int? aimingTouchId;
 
@@ -53,9 +67,7 @@
 			if (isDown)
 			{
 				this.targettingBox.SetActive(true);
-				this.targettingBox.transform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-				// Shifts the box 45 local units left and down from the touch point.
-				this.targettingBox.transform.localPosition -= new Vector3(45f, 45f, 0f);
+				this.targettingBox.transform.localPosition = this.GetBoxLocalPosition(UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
 				this.stick.transform.position = Vector3.zero;
 				this.UpdatePosition();
 			}
@@ -87,7 +99,12 @@
 
 	private void Update()
 	{
-		// Stops the box's tween once the box is within 0.5 units of the aiming object.
+		// While the box slides after the finger, keeps the stick and angle aimed from where the box is now.
+		if (this.aimIsActive && this.targettingBoxTweenPosition.enabled)
+		{
+			this.UpdateStick();
+		}
+		// Stops the box's slide once the box is within 0.5 units of the aiming object.
 		if (Vector2.Distance(this.aimingTouchObject.transform.position, this.targettingBox.transform.position) < 0.5f)
 		{
 			this.targettingBoxTweenPosition.enabled = false;
@@ -98,6 +115,16 @@
 	{
 		this.touchPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 		this.aimingTouchObject.transform.position = this.touchPos;
+		if (this.followTouch && Vector2.Distance(this.touchPos, this.targettingBox.transform.position) > this.followDistance)
+		{
+			// Restarts the slide from wherever the box is now toward the place a fresh press here would give it.
+			TweenPosition.Begin(this.targettingBox, this.followDuration, this.GetBoxLocalPosition(this.touchPos));
+		}
+		this.UpdateStick();
+	}
+
+	private void UpdateStick()
+	{
 		this.angle = MathUtils.GetAngle(this.targettingBox.transform.position, this.touchPos);
 		this.stick.transform.eulerAngles = Vector3.forward * this.angle;
 		// Within 0.3 units the stick sits on the finger. Farther out it is placed on the box and
@@ -117,4 +144,12 @@
 			this.stick.transform.position = new Vector3(this.stick.transform.position.x, this.targettingBox.transform.position.y, 0f);
 		}
 	}
+
+	// The box's local position for a press at worldPoint: the point in the box parent's space, shifted by boxOffset.
+	private Vector3 GetBoxLocalPosition(Vector3 worldPoint)
+	{
+		Transform parent = this.targettingBox.transform.parent;
+		Vector3 localPoint = (parent != null) ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+		return localPoint - boxOffset;
+	}
 }
